White-framed and dark-wood windows always get two sashes with a thick rail down the middle, however narrow the opening is. On a slim window the woodwork swallows nearly all the glass, so it reads as a slatted panel. Windows the wall builder places in openings under 0.8 wide should carry one sash across the full width. Wider windows, and windows that features draw for themselves, should look as they do now.

Sashes draws a centre rail from sc − 0.035 to sc + 0.035 for every opening, then loops over two halves, one on each side of it. Inside each half the glass starts 0.055 in from the left edge and stops 0.055 short of the right. All of these are fixed sizes, so the woodwork takes the same width out of a slim window as out of a broad one. Build passes o.Width less 0.008 and nothing else about the width, so a narrow opening gets no different treatment.

The numbers show how quickly this goes wrong. An opening 0.6 wide arrives as 0.592; each half is 0.261 and its glass only 0.151, before any muntin crosses it. At 0.3 wide the sash width is 0.292, each half is 0.111, and the glass comes to 0.001, which is no window at all. With one sash running from gl to gr and no rail, the same openings get 0.482 and 0.182 of glass. That reads as a window again.

Shrinking the rail and stiles in proportion to the width would also win back glass, but the woodwork would then differ in thickness from one window to the next, and two tiny sashes would still look fussy. The loop already builds a complete sash from any left and right edge, so handing it one span instead of two is enough, and the rail is simply skipped. I put the choice in an optional argument that is off by default, and let Build decide from the opening's width. Features call Sashes directly with widths such as 2.1 and 1.15, and those calls keep compiling and keep their pair. Deciding inside Sashes would take that choice away from a feature that wants a pair in a small frame.

I set the limit at 0.8, measured on the opening itself and not on the slightly reduced sash width. An opening of exactly 0.8 keeps its pair, with about 0.251 of glass in each half; anything below gets the single sash. The number is a matter of taste, so it gets a name beside Sashes where it is easy to tune. A single sash still runs out of glass once the sash width falls to 0.11, but an opening that slim is probably never placed, so I leave that case alone. How many windows under 0.8 the wall plans really produce still has to be checked in a few tiles.

A test should pin down both sides of the limit: 0.79 yields no centre rail and one sash spanning the opening, while 0.8 yields the rail and two sashes. It should also confirm that a call without the new argument gives the same boxes in the same order as now, rail first and then left and right. The side the sashes are drawn from, their depth and the inset at top and bottom all stay as they are.

@@ -88,9 +88,11 @@
                         // Sashes go in once, from the face the opening's normal agrees with, at
                         // half the wall thickness. That is mid-wall, where both faces' frames
                         // surround them. Width less 0.008 matches the 0.004 SashInset kept top and
-                        // bottom.
+                        // bottom. A narrow opening takes one sash, since a pair and its rail would
+                        // leave hardly any glass.
                         if (Vector3.Dot(f.N, o.Normal) > 0f)
-                            Sashes(fm, f, sc, o.Width - 0.008f, o.Bottom + SashInset, o.Top - SashInset, -o.WallThickness * 0.5f);
+                            Sashes(fm, f, sc, o.Width - 0.008f, o.Bottom + SashInset, o.Top - SashInset, -o.WallThickness * 0.5f,
+                                single: o.Width < SingleSashW);
                     }
                     else if (window && ctx.Spec.Tags.Contains("alcove") && Mathf.Abs(o.Bottom - 1.85f) < CasingProud)
                     {
@@ -179,8 +181,12 @@
         public static bool WhiteWindows(TileBuildContext ctx) =>
             (ctx.Biome.Id == "L0" || ctx.Biome.Id == "L0D") && !ctx.Spec.Tags.Contains("async");
 
-        // A two-pane sash with a centre rail and muntins, sized to this opening.
-        public static void Sashes(MeshBuilder mb, WallFace f, float sc, float w, float bottom, float top, float depth)
+        // Wall openings narrower than this get a single sash instead of a pair.
+        public const float SingleSashW = 0.8f;
+
+        // A pair of sashes with a centre rail and muntins, sized to this opening. With single set,
+        // one sash fills the whole width and there is no rail.
+        public static void Sashes(MeshBuilder mb, WallFace f, float sc, float w, float bottom, float top, float depth, bool single = false)
         {
             void Box(float x0, float x1, float y0, float y1, float z0, float z1) =>
                 mb.SolidBox(f.Point((x0 + x1) * 0.5f, (z0 + z1) * 0.5f, (y0 + y1) * 0.5f), new Vector3(x1 - x0, y1 - y0, z1 - z0), WallPlan.Yaw(f.A));
@@ -189,8 +195,14 @@
             // wide, so they sit inside the frame's depth.
             float bk = depth - 0.025f, fr = depth + 0.025f, bar = 0.013f, barN = depth - 0.015f, barF = depth + 0.015f;
             float gl = sc - w / 2f, gr = sc + w / 2f;
-            Box(sc - 0.035f, sc + 0.035f, bottom, top, bk, fr);                   // rail
-            foreach (var (l, r) in new[] { (gl, sc - 0.035f), (sc + 0.035f, gr) })
+            if (!single)
+                Box(sc - 0.035f, sc + 0.035f, bottom, top, bk, fr);               // rail
+            // Left and right edge of each sash. A pair stops at the rail; a single one runs right
+            // across the opening.
+            var spans = single
+                ? new[] { (gl, gr) }
+                : new[] { (gl, sc - 0.035f), (sc + 0.035f, gr) };
+            foreach (var (l, r) in spans)
             {
                 // The glass opening inside the stiles, header and bottom rail. The bottom rail is
                 // taller (0.0715) than the others (0.055).
